Several scenarios in the online tests are chained inside single test methods. The zero-filled record check only runs after a whole publish-and-read story. The ranking-side attacks run after the list attacks in one method. The ranking test holds three unrelated list scenarios separated by resets. When an early assertion fails, every later scenario in the same method is silently skipped, and the failure name does not say which behaviour broke. Each scenario should be its own test that sets up the state it relies on, with no check dropped or loosened.

Three test methods in this class carry more than one scenario each. The first publishes Ana's record, has Ana check her own record, lets Bob read and rewrite it, has Ana check again, and then tacks on an unrelated case. That case serves sixty "0" lines for Cid and expects the rival reader to load the List level. The attack test runs the list attacks through PlayerPos, calls Host.Reset, and then does a second, independent story with PuntoCPlayerRANK and GeneraText rows under EAW2. The ranking test calls Host.Reset twice and so holds three list scenarios: sorting and dedupe, the 25th place, and equal scores counted by CreaLista1.

xUnit stops a method at its first failed assertion. Suppose the sorting section fails at Assert.Equal(2, INICIO.Pos). Then nothing tells us whether Bob still lands at Pos 25 with MiLIGA 1, or whether TotalElementos is still 2 for two records at 2000. The same holds for the zero-filled record. If LecturaFinal's upload marker ever stays off, the List-level check never runs, even though it has nothing to do with LecturaFinal. The Host.Reset calls inside methods already show that these sections were meant to stand on their own. The test boundaries should say the same.

One alternative is to keep the methods and add comments or messages to each assertion. That still leaves later checks unexecuted after a failure, so it does not help. The other is to split everything into the smallest pieces, including the publish-and-read story in the first test. I do not do that. Ana's second own-record check expects city and "Bob" in Usuario. Both probably depend on LecturaUser and LecturaFinal having written files under Pmaore1 in that order. The first own check may also leave local state that later steps rely on. That story is one scenario, so it stays one test. Only the parts that the file itself separates, by a reset or by an unrelated player, get their own tests.

Each new test runs on a fresh instance. The constructor already picks a new port, starts a new GameServer in a new GUID folder, republishes GAME_SERVER_URL and creates Pmaore1. GameTest probably resets the host between tests as well. So the Host.Reset calls that started the later sections are no longer needed. Their job is done by the test boundary.

What the split must not lose is state that a later section inherited from an earlier one. The zero-filled record case ran with MiPlayerON "Ana", left by Ana's second own-record check, and with EstadoBatalla set to 0 before Bob's first read of Ana. It also relied on nothing else from Ana's story, since it reads a different user, {Cid. The new test sets MiPlayerON to "Bob", USER to "{Cid" and EstadoBatalla to 0 before serving the record. It then adds the same bare LecturaUser with only UpLoader set, as the original last read did. The assertion stays exactly Assert.Equal("List", Application.loadedLevelName).

The ranking-side attack story set MiPlayerON, Puntos, FLAG and FLAGRanking itself. It also inherited INI.ScoreList = "1200" from the top of the method. The file names it expects, {Ana@1200$3}& and {Dan@1200$3}&, both carry 1200. ScoreList probably feeds at least one of them, and which one still has to be checked. So the new test sets ScoreList to "1200" before anything else instead of betting that it does not matter. If static INICIO and INI values leak from test to test, setting them explicitly also keeps the outcome independent of test order.

The two later ranking scenarios inherited MiPlayerON = "Bob" and LIGASup = 0 from the start of the method. All three ranking tests need that same starting point. I put it in one small helper that the three of them call, so none of them can drift from the others. It is static like Inactive and Row, because it only touches INICIO. It sits next to the ranking tests, so the reader sees it before the first use.

Two examples show the difference. Take the 25-place list: twenty-four records from {P1@999$1}& down to {P24@976$1}&, followed by {Bob@60$1}&. Today this runs only if the first ranking section passed all five of its asserts. After the change, it runs as its own test and expects Pos 25 and MiLIGA 1 whatever the sorting test does. Take the Cid record of sixty "0" lines. Today it only runs if nine rival-read asserts, the LecturaFinal marker, the fresh Cannon2ene read and both own-record checks all passed before it. After the change, it is checked from a clean server folder whose only record is that one.

Names matter, because the test name is what a failure report shows. The zero-filled case becomes ARecordOfZerosSendsTheRivalReaderToTheList. The ranking-side attacks become AttackingFromTheRankingLoadsTheBattleAndAMissingRecordIsAnError. "Missing" fits because Dan has no record on the server and his failure must leave no local file. The existing attack method keeps its name, which still describes what remains in it: Ana's battle loads and Cid's short record is an error. The two split ranking cases become APlayerBelowTheFirstTwentyFourRanksTwentyFifth and TwoRecordsWithEqualScoresBothCount. Their comments already state what they check.

The comments need care. The comment that introduced the EAW2 story still holds word for word. I extend it to say why ScoreList is set there. The comment at the top of the attack test mentions Cid's "corto" line, and that is still true of the remaining method. The comment before the 25-place records and the one before the equal-score records stay where they are. The file header describes the server, Row and AttackFails. I add a sentence saying that each scenario is its own test and sets the INICIO and INI values it relies on. Without that sentence, the repeated setup lines look like duplication that someone might later fold back into one method.

No assertion changes. The rival-read checks (NIVELENE 3, GoldENE 30, TORRE1ene, Cannon2ene, MUROSene[4], PuntosENE 500, and the "{Ana" text in UpLoader) stay in the first test in their current order. So do both Cannon2ene checks and the two own-record checks. AttackFails still clears ERROR first and still requires a level other than Battle. The Dan file check still asserts that no {Dan@1200$3}& exists under Pmaore1.

One edge case is the GeneraText loop. In the original, Cid and Dan ran right after a Host.Reset that came after Battle had loaded. In the new test, Battle has never loaded before the failing attacks. So AttackFails' NotEqual("Battle") check now means more, since an earlier load can no longer satisfy or spoil it. The same is true for the zero-record case: any loaded level at the end can only come from Cid's record.

What the split tests pin down is that each behaviour holds from a clean start. Sorting, dedupe and placing Bob at Pos 2 must hold from an empty list. The 25th place and MiLIGA 1 must hold without a previous list. TotalElementos 2 for equal scores must hold on its own. The ranking-side attack must load Battle and refuse short and missing records. The zero-filled record must send the reader to List. If one of these breaks, the report names exactly that behaviour, and the others still run.

@@ -4,7 +4,8 @@
  * server, and other components read them back as the owner or as a rival. The constructor picks a
  * free loopback port and publishes the server URL in GAME_SERVER_URL; Dispose stops the server
  * before deleting its folder. Row builds ranking rows by reflection, and AttackFails checks that a
- * failed attack sets INICIO.ERROR without loading Battle.
+ * failed attack sets INICIO.ERROR without loading Battle. Each scenario is its own test and sets the
+ * INICIO and INI values it relies on, so one failing check does not hide the ones after it.
  */
 using System;
 using System.IO;
@@ -170,9 +171,17 @@
         Assert.True(own.city.activeSelf);
         Assert.Equal("Bob", TextOf(own.Usuario));
 
-        // A record of sixty "0" lines for Cid sends the rival reader to the List level.
+    }
+
+    [Fact]
+    public void ARecordOfZerosSendsTheRivalReaderToTheList()
+    {
+        // Bob reads a record of sixty "0" lines for Cid. It is the only record on this test's
+        // server, so the List level can only come from it.
+        INICIO.MiPlayerON = "Bob";
+        INICIO.USER = "{Cid";
+        INICIO.EstadoBatalla = 0;
         Serve("EAW3Players/{Cid", string.Join("\n", Array.ConvertAll(new string[60], line => "0")));
-        INICIO.USER = "{Cid";
         Add<LecturaUser>().UpLoader = Inactive("Uploader");
         Host.Run(0.5f);
         Assert.Equal("List", Application.loadedLevelName);
@@ -213,9 +222,14 @@
         Assert.Equal("Ana", INICIO.MiPlayerONene);
         Assert.Equal("Battle", Application.loadedLevelName);
 
+    }
+
+    [Fact]
+    public void AttackingFromTheRankingLoadsTheBattleAndAMissingRecordIsAnError()
+    {
         // Ana publishes with 1200 points and FLAG 3, so her file is named {Ana@1200$3}& and is
-        // served under EAW2.
-        Host.Reset();
+        // served under EAW2. ScoreList is set to the same 1200 that the file names carry.
+        INI.ScoreList = "1200";
         INICIO.MiPlayerON = "Ana";
         INICIO.Puntos = 1200;
         INICIO.FLAG = 3;
@@ -244,11 +258,17 @@
         Assert.Equal("Battle", Application.loadedLevelName);
     }
 
+    /// <summary>The ranking tests all read the list as Bob with LIGASup 0.</summary>
+    static void RankAsBob()
+    {
+        INICIO.MiPlayerON = "Bob";
+        INICIO.LIGASup = 0;
+    }
+
     [Fact]
     public void TheRankingListSortsRemovesRepeatsAndPlacesThePlayer()
     {
-        INICIO.MiPlayerON = "Bob";
-        INICIO.LIGASup = 0;
+        RankAsBob();
         GameObject prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
         GeneradorPaneles panels = Add<GeneradorPaneles>("Lista");
@@ -269,8 +289,12 @@
         Assert.Equal(new[] { "Ana", "Bob", "Cid" }, Array.ConvertAll(rows, r => TextOf(r.GetComponent<PlayerPos>().playtext)));
         Assert.Equal("300", TextOf(rows[0].GetComponent<PlayerPos>().scoretext));
         Assert.False(rows[1].GetComponent<PlayerPos>().ATACK.activeSelf);
-
-        Host.Reset();
+    }
+
+    [Fact]
+    public void APlayerBelowTheFirstTwentyFourRanksTwentyFifth()
+    {
+        RankAsBob();
         string records = "lista\n";
         // Places 1 to 24 score 999 down to 976. Bob's 60 comes after them, giving Pos 25 and
         // MiLIGA 1.
@@ -280,8 +304,12 @@
         Host.Run(0.5f);
         Assert.Equal(25, INICIO.Pos);
         Assert.Equal(1, INICIO.MiLIGA);
-
-        Host.Reset();
+    }
+
+    [Fact]
+    public void TwoRecordsWithEqualScoresBothCount()
+    {
+        RankAsBob();
         File.WriteAllText(Application.persistentDataPath + "/Temp.txt", "lista\n{Ana@2000$1}&\n{Bob@2000$2}&\n");
         // Two records with equal scores must both count, giving TotalElementos 2.
         Add<TextMesh>("CreaLista1").gameObject.AddComponent<CreaLista1>().Updating = new GameObject("Updating");
